The notice bar item trusts whatever it is given, and some values spoil a notice. A negative or non-finite speed means it never crosses the panel properly, one long frame can throw it past unread, an acknowledgement at the wrong moment hides a signal or revives a finished item, and text with line breaks is not one line.

Each notice should cross as a single line. An unusable starting speed should become normal speed; an unusable later change should be ignored. Zero must still hold the text. One frame should count for at most a tenth of a second, and stray acknowledgements should do nothing.

The item is a small state machine driven by one number, `m_pos`. Each frame `LateUpdate` adds `RealTime.deltaTime * m_speed * 50.0f` to it, and the two signals the owner relies on come from comparing it with `m_width` and with `m_width + m_panelWidth`. Everything therefore depends on `m_pos` growing in sensible steps, and nothing in the present code ensures that. `Init` and `SetSpeed` both store the speed as it comes, and the frame time is used at whatever size it arrives.

Take a panel of 400, a speed of -1 and a frame of 0.02 seconds. The step is -1, so `m_pos` goes to -1 and x becomes 401, one unit further right than the start. It keeps going that way, neither comparison ever holds, and the item stays in `Flow` for good. With NaN the offset becomes NaN after one frame, both comparisons are false from then on, and the position itself is NaN. The owner calls `Init` with its own `m_speed` and watches `curState` for `Finish` or `ShowNextItem`, so a stuck item probably stalls the whole bar and not only one notice.

I want one definition of a usable speed, shared by both entry points: finite and not below zero. Zero stays in. It is the natural way to hold the text still through `SetSpeed` and let it go again later, it works today, and a caller may already depend on it. The cost is that an item initialised with zero still waits at the right side until somebody changes the speed, but that is what zero asks for.

The two entry points need different answers to a bad value. In `SetSpeed` there is a notice under way, so the kindest reaction is to ignore the call and keep the current pace. In `Init` there is no pace worth keeping: the owner has a queue of dead items that it probably draws from again, so `m_speed` may be left over from an earlier notice. Falling back to 1.0, the value the field already starts with, gives the same result for a fresh item and a reused one. With that, the -1 example moves by +1 in the same frame and x becomes 399.

I considered clamping negative speeds to zero, or taking their absolute value. Clamping merely swaps one item that never finishes for another. The absolute value guesses at an intention, and it does nothing for NaN or infinity.

The long frame is the same weakness from the other factor. Say `m_width` is 200, the panel is 400 and the speed is 1, and the first frame after the text is set lasts 12 seconds because the application was in the background. `m_pos` jumps to 600 and x to -200, so the text has left the panel without being drawn on it. The state becomes `ShowNextItem`, and once that is acknowledged the next frame gives `Finish`. If the frame counts for at most 0.1 seconds, the step is 5, x is 395, the state is still `Flow`, and the notice carries on from where it was.

The price of the cap is that below ten frames per second the text moves slower than its nominal speed. For a line people are meant to read I think that is the better failure, and at ordinary frame rates the arithmetic is unchanged. I could react to pause and resume callbacks instead, but those would miss a plain loading hitch, whereas limiting the time handles every cause in one place. The timing example in the comment above the step needs a sentence about this, since its seconds assume no frame goes over the limit.

`DoneNextItem` sets the state without looking at the current one. Called during `Flow`, it makes the `m_state != State.DoneNextItem` check fail from then on, so `ShowNextItem` is never reported and the owner is never prompted for the next notice. Called after `Finish`, it sets the item moving again and `Finish` comes up a second time. Called after `Init` but before any text, it starts an empty run. The method answers one particular signal, so it should count only while the state is `ShowNextItem`. The owner tests for that state and probably acknowledges in the same branch, so its normal sequence keeps working.

The text is the last input. `SetText` hands the string to the label untouched, and a notice typed with line breaks is likely to appear as stacked lines if the label allows several. I turn each break into a space before the label gets it, so the width measured afterwards belongs to the line actually shown. A Windows pair has to become one space and not two, so it is replaced first. Breaks at either end are dropped, because a space there would only widen the text. "A\r\nB\n" reaches the label as "A B", while a string without breaks goes through as it is, and null or empty is passed on as before.

I leave the panel width alone. It is a measurement of the owner's layout, and I see no sensible replacement for a wrong one.

Tests should pin the boundaries. Speeds of -1, NaN and infinity should run at 1.0 after `Init` and leave the pace alone in `SetSpeed`, while zero should hold the text and a later positive speed should resume it. A 12-second frame should move the text 5 units at speed 1. `DoneNextItem` should change nothing in `None`, `Flow` or `Finish`, and still let a waiting item finish. It also remains to be checked in the scene that a notice with line breaks shows as a single line.

@@ -3,6 +3,10 @@
  * then SetText to start the flow. LateUpdate then advances a shared offset each frame and reports
  * through curState when the text has fully entered (ShowNextItem) and when it has fully left
  * (Finish). DoneNextItem acknowledges the first signal so that the item can go on to finish.
+ *
+ * Input that would spoil a run is not taken as it comes: line breaks in the text become spaces, a
+ * negative or non-finite speed is never used, one long frame moves the text only a little, and an
+ * acknowledgement that nobody asked for is ignored. A speed of zero is valid and holds the text.
  */
 using UnityEngine;
 
@@ -24,11 +28,19 @@
         get { return m_state; }
     }
 
+    // Speed that Init uses in place of one that cannot carry the text leftward.
+    const float DefaultSpeed = 1.0f;
+
+    // Longest time in seconds that a single frame may add to the flow. A loading hitch or a return
+    // from the background gives one very long frame, which would otherwise throw the text across
+    // the panel unread.
+    const float MaxFrameTime = 0.1f;
+
     float m_pos;
     float m_width;
     float m_panelWidth;
     State m_state = State.None;
-    float m_speed = 1.0f;
+    float m_speed = DefaultSpeed;
     Transform m_tsm;
 
 
@@ -36,7 +48,9 @@
     {
         m_pos = 0;
         m_width = 0;
-        m_speed = speed;
+        // Init may run again on a used item, so an unusable speed falls back to the default and not
+        // to the speed of the previous notice.
+        m_speed = IsUsableSpeed(speed) ? speed : DefaultSpeed;
         m_panelWidth = panelWidth;
         m_state = State.None;
 
@@ -45,7 +59,8 @@
 
     public void SetText(string txt)
     {
-        RsUtil.SetLabelText(m_NoticeBarTextLabel, txt);
+        // Joined before the label gets it, so that the width below is that of the line shown.
+        RsUtil.SetLabelText(m_NoticeBarTextLabel, ToSingleLine(txt));
 
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_tsm);
         // The extra 20 leaves a gap before the next item. Measuring uses m_tsm, so Awake must have
@@ -58,13 +73,23 @@
         UpdatePosition();
     }
 
+    // An unusable speed is ignored, so a text that is already on its way keeps its pace. Zero holds
+    // the text where it is until a later call sets it moving again.
     public void SetSpeed(float speed)
     {
+        if (!IsUsableSpeed(speed))
+            return;
+
         m_speed = speed;
     }
 
+    // Answers ShowNextItem and does nothing in any other state. Taken during Flow it would suppress
+    // that signal, and taken after Finish it would set the item moving again.
     public void DoneNextItem()
     {
+        if (m_state != State.ShowNextItem)
+            return;
+
         m_state = State.DoneNextItem;
     }
 
@@ -80,7 +105,9 @@
 
         // Example at speed 1, which is 50 units per second: a text 200 wide in a 400 panel reaches
         // ShowNextItem after 4 seconds and Finish after 12, ending at x = -200.
-        m_pos += (RealTime.deltaTime * m_speed * 50.0f);
+        // A frame longer than MaxFrameTime counts only as that long, which makes both times longer.
+        float frameTime = Mathf.Min(RealTime.deltaTime, MaxFrameTime);
+        m_pos += (frameTime * m_speed * 50.0f);
 
         if (m_state != State.ShowNextItem)
         {
@@ -99,6 +126,26 @@
         UpdatePosition();
     }
 
+    // A negative speed would move the text away from the panel for ever, and a non-finite one would
+    // ruin m_pos for the rest of the run.
+    static bool IsUsableSpeed(float speed)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+            return false;
+
+        return speed >= 0.0f;
+    }
+
+    // Turns each line break into one space. Breaks at either end are dropped, since a space there
+    // would only widen the text.
+    static string ToSingleLine(string txt)
+    {
+        if (string.IsNullOrEmpty(txt))
+            return txt;
+
+        return txt.Trim('\r', '\n').Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    }
+
     void UpdatePosition()
     {
         Vector3 vec = m_tsm.localPosition;
